The town visual QA run takes a single screenshot from a single camera view and then quits. Reviewing the whole town means starting the client again for the wide view, the fountain, the PvP portal and the target portal, and rebuilding the same scene each time.

Add a `--qa-tour` switch that captures all four in one run. Each picture goes next to the `--qa-screenshot` path, with `-overview`, `-fountain`, `-pvp` or `-target` before the extension. The exit code must be 1 if any picture fails. The tour overrides `--qa-focus`; runs without it behave as they do now.

The driver is built around one view. The focus argument is lowercased into `_focus`, the camera is created with a position and zoom worked out from that value, and the camera is a local variable that nothing touches again. `_Process` counts to 40, saves the viewport image to `_screenshotPath` and calls `Quit` with 0 or 1. There is no notion of a second view anywhere in that flow.

The cost falls on whoever reviews the town. The focus switch knows two portals by name, and every other value lands 330 units above the fountain, at zoom 0.7 when no focus is given and at zoom 1 when one is. That makes four useful pictures, and today each needs its own process, its own scene build and its own 40-frame wait. It also makes a set easy to leave incomplete, because nothing ties the four runs together.

The scene itself does not need to change between those pictures. The town and its decoration layer are attached once, and only the camera position and zoom depend on the focus. So the natural step is to keep the scene alive, move the camera, wait again and save again, rather than to wrap the client in a script that launches it four times.

I consider letting `--qa-focus` take a comma-separated list instead of adding a switch. It is more flexible, but the present fallback accepts any string as a focus, so a list raises awkward questions: how to ask for the wide view, which today means leaving the switch out, and what to do with arbitrary text that would end up in a file name. A plain `--qa-tour` with a fixed set answers both, and leaves every value of `--qa-focus` meaning what it means now.

The set lives in `TourViews` as focus values, in the order null, "fountain", "pvp", "target". Null already stands for the wider default, so I keep that convention instead of inventing a second one. "fountain" needs no arm of its own in the switch: it falls through to the default position and, being non-null, gets zoom 1, which is exactly what `--qa-focus=fountain` gives today.

To run one view or four through the same code, I hold the run as an array. Without the tour it contains just `_focus`, and with the tour it is `TourViews`. The rest of the class then only walks `_views` with `_viewIndex`, and a normal run is simply a walk of length one. If both switches are given, the tour wins, whichever order they come in, because the choice is made after the arguments have been read.

The camera has to become a field so it can be moved later, and the aiming logic moves into `AimCamera`. The switch over the focus and the 0.7 versus 1 choice move over with the same values. I aim the camera before adding it to the tree, so the first view is set up in the same order as now, with position and zoom already in place when the node enters the scene.

Timing needs care. The viewport texture holds what has already been rendered, so saving straight after moving the camera would most likely store the previous view under the new name. Setting `_frames` back to 0 after each move makes every view wait its own 40 calls. A shorter wait for the later views would probably do, but it would add a second number to justify, and the same wait gives each picture equal time to settle. A full tour therefore saves on calls 40, 80, 120 and 160.

File names must stay predictable and must not collide. `GetCapturePath` returns `_screenshotPath` untouched outside a tour. In a tour it splits off the extension and puts a dash and the view name before it, with "overview" as the name for the null focus. I cut the string by the length of the extension rather than rebuild the path from directory and file name, because the path helpers in `System.IO` may rewrite the slashes of a `res://` path. A path with no extension just gets the suffix at the end.

Take `--qa-screenshot=res://qa/town.png --qa-tour`. Under the present lines no branch sets anything for the tour, so `_focus` stays null, the camera sits above the fountain at zoom 0.7, and one picture is saved as `res://qa/town.png`. Under the new lines the same arguments give `res://qa/town-overview.png` at zoom 0.7, then `res://qa/town-fountain.png`, `res://qa/town-pvp.png` and `res://qa/town-target.png` at zoom 1. No plain `town.png` is written in a tour, which keeps all four names on one pattern.

Now take `--qa-screenshot=res://qa/town.png --qa-focus=pvp`. Today the camera centres on the PvP portal at zoom 1, the picture is saved on the 40th call as `res://qa/town.png`, and the exit code follows the save result. With the new lines `_views` holds only "pvp", `AimCamera` produces the same position and zoom, `GetCapturePath` returns the path as given, and since there is no next view the run quits on the same call with the same code. The client's entry point creates this node with a parameterless constructor, and that still works because I add none.

Failures need a decision, since there can now be several saves. I let the tour carry on after a failed save, because the remaining pictures are still worth having, and record the failure in `_captureFailed`. The final `Quit` reads that flag instead of the last save result; otherwise a failed second picture followed by two good ones would exit with 0 and a calling script would miss it. The branch just above the save, which quits with 1 and returns, stays as it is: it ends the tour at once, which suits a problem with the capture itself rather than with one file.

The two log messages keep their text and format, but they print the path actually written, so a tour gives one ready or failed line per picture. Anything that reads those lines for the path then picks up the real file names, and a single run prints what it prints now. The comments that speak of one screenshot, the 40th call and the exit code also need to follow, since each of them would otherwise describe only the run without a tour.

A check of this should pin down three things. A tour must leave exactly four files with the expected suffixes, and the portal pictures must differ from the overview, which guards against saving a stale frame. A run with `--qa-focus` alone, or with no focus at all, must still write a single file at the exact path given. And when one target file cannot be written, for instance because a directory already has the name of the fountain picture, the other three should still appear and the process should exit with 1.

@@ -1,10 +1,11 @@
 /*
  * Builds a town scene from command-line switches, optionally adds the party and dungeon HUDs, the
- * rune inventory and the character panel filled with fixed sample data, then saves one screenshot
- * and quits. _Ready reads the user arguments into fields, adds the town, its decoration layer and
- * a camera aimed by the focus switch, and builds each requested panel. _Process waits for 40
- * frames, then writes the viewport image to the screenshot path and exits with code 0, or 1 when
- * capture or saving fails.
+ * rune inventory and the character panel filled with fixed sample data, then saves one screenshot,
+ * or one per view of the town tour, and quits. _Ready reads the user arguments into fields, adds
+ * the town, its decoration layer and a camera aimed at the first view, and builds each requested
+ * panel. _Process waits for 40 frames per view, writes the viewport image to the path of that view
+ * and moves on to the next one. After the last view it exits with code 0, or 1 when any capture or
+ * save failed.
  */
 using System;
 using TorlaRia.Shared.Gameplay;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Capture driver for town visual review.
 /// Writes a viewport screenshot to the path given with --qa-screenshot=res://relative/path.png.
+/// With --qa-tour it writes one file per town view, adding the view name before the extension.
 /// </summary>
 public partial class TownVisualQa : Node2D
 {
@@ -32,11 +34,27 @@
     private bool _showEmptyCharacter;
     private bool _showHud;
     /// <summary>
-    /// Lowercased --qa-focus value; null keeps the default wider view.
+    /// Lowercased --qa-focus value; null keeps the default wider view. Ignored during a tour.
     /// </summary>
     private string _focus;
     /// <summary>
-    /// Count of _Process calls, checked against 40 before capturing.
+    /// Focus values visited by --qa-tour, in capture order; null is the default wider view.
+    /// </summary>
+    private static readonly string[] TourViews = [null, "fountain", "pvp", "target"];
+    private bool _tour;
+    /// <summary>
+    /// Focus values captured in this run; a single entry unless the tour is on.
+    /// </summary>
+    private string[] _views;
+    private int _viewIndex;
+    private Camera2D _camera;
+    /// <summary>
+    /// Set once any view could not be saved, so the run still ends with code 1.
+    /// </summary>
+    private bool _captureFailed;
+    /// <summary>
+    /// Count of _Process calls since the camera was last aimed, checked against 40 before
+    /// capturing.
     /// </summary>
     private int _frames;
 
@@ -79,6 +97,10 @@
             else if (argument.StartsWith("--qa-focus=", StringComparison.OrdinalIgnoreCase))
             {
                 _focus = argument["--qa-focus=".Length..].Trim('"').ToLowerInvariant();
+            }
+            else if (string.Equals(argument, "--qa-tour", StringComparison.OrdinalIgnoreCase))
+            {
+                _tour = true;
             }
         }
 
@@ -88,24 +110,15 @@
         AddChild(decorLayer);
         // Decorations go into their own Y-sorted layer so they sort by vertical position.
         town.AttachAnimatedDecorations(decorLayer);
-        // "pvp" and "target" centre on their portals; any other value, including none, looks 330
-        // units above the fountain.
-        NetVector2 focusPosition = _focus switch
-        {
-            "pvp" => TownDefinition.Default.PvpPortalPosition,
-            "target" => TownDefinition.Default.TargetPortalPosition,
-            _ => TownDefinition.Default.FountainPosition + new NetVector2(0f, -330f)
+        // Without a tour the one view picked by the focus switch is the whole run.
+        _views = _tour ? TourViews : new[] { _focus };
+        _camera = new Camera2D
+        {
+            Name = "TownQaCamera",
+            Enabled = true
         };
-        // With no focus the zoom is 0.7 to show more of the town; any given focus, even an unknown
-        // one, uses zoom 1.
-        var camera = new Camera2D
-        {
-            Name = "TownQaCamera",
-            Enabled = true,
-            Position = new Vector2(focusPosition.X, focusPosition.Y),
-            Zoom = Vector2.One * (_focus is null ? 0.7f : 1f)
-        };
-        AddChild(camera);
+        AimCamera(_views[0]);
+        AddChild(_camera);
         if (_showHud)
         {
             // Every member reports full 130 of 130 vitals, and the second delegate always returns
@@ -207,9 +220,44 @@
         }
     }
 
+    /// <summary>
+    /// Points the camera at the view for one focus value.
+    /// </summary>
+    private void AimCamera(string focus)
+    {
+        // "pvp" and "target" centre on their portals; any other value, including none, looks 330
+        // units above the fountain.
+        NetVector2 focusPosition = focus switch
+        {
+            "pvp" => TownDefinition.Default.PvpPortalPosition,
+            "target" => TownDefinition.Default.TargetPortalPosition,
+            _ => TownDefinition.Default.FountainPosition + new NetVector2(0f, -330f)
+        };
+        _camera.Position = new Vector2(focusPosition.X, focusPosition.Y);
+        // With no focus the zoom is 0.7 to show more of the town; any given focus, even an unknown
+        // one, uses zoom 1.
+        _camera.Zoom = Vector2.One * (focus is null ? 0.7f : 1f);
+    }
+
+    /// <summary>
+    /// Returns the screenshot path as given, or during a tour with the view name before the
+    /// extension.
+    /// </summary>
+    private string GetCapturePath(string focus)
+    {
+        if (!_tour)
+        {
+            return _screenshotPath;
+        }
+        string viewName = focus ?? "overview";
+        // Only the extension is cut off, so the slashes of a res:// path stay untouched.
+        string extension = System.IO.Path.GetExtension(_screenshotPath);
+        return $"{_screenshotPath[..^extension.Length]}-{viewName}{extension}";
+    }
+
     public override void _Process(double delta)
     {
-        // Returns on calls 1 to 39, so the capture runs on the 40th call.
+        // Returns on calls 1 to 39 after each aim, so every view is captured on its 40th call.
         if (++_frames < 40)
         {
             return;
@@ -234,17 +282,28 @@
             GetTree().Quit(1);
             return;
         }
-        Error error = image.SavePng(_screenshotPath);
+        string capturePath = GetCapturePath(_views[_viewIndex]);
+        Error error = image.SavePng(capturePath);
         if (error != Error.Ok)
         {
-            GD.PushError($"TOWN_QA_CAPTURE_FAILED path={_screenshotPath} error={error}");
+            _captureFailed = true;
+            GD.PushError($"TOWN_QA_CAPTURE_FAILED path={capturePath} error={error}");
         }
         else
         {
-            GD.Print($"TOWN_QA_CAPTURE_READY path={_screenshotPath} size={image.GetWidth()}x{image.GetHeight()}");
-        }
-        // Exit code 0 only when the PNG was written, 1 otherwise, so a calling script can check
+            GD.Print($"TOWN_QA_CAPTURE_READY path={capturePath} size={image.GetWidth()}x{image.GetHeight()}");
+        }
+        if (_viewIndex + 1 < _views.Length)
+        {
+            // A failed save does not stop the tour. The frame count restarts so the next image
+            // shows the new view and not the one just captured.
+            _viewIndex++;
+            _frames = 0;
+            AimCamera(_views[_viewIndex]);
+            return;
+        }
+        // Exit code 0 only when every PNG was written, 1 otherwise, so a calling script can check
         // the result.
-        GetTree().Quit(error == Error.Ok ? 0 : 1);
+        GetTree().Quit(_captureFailed ? 1 : 0);
     }
 }
